When a typed member number matches nothing, the member input form empties the field, so one wrong digit means typing the whole number again. Pressing F1 to read a card, or scanning a code, also discards whatever was typed. Let the cashier bring back numbers already tried with the Up and Down arrow keys while the form is open, and return to the text being typed. The message shown when an entered number matches nothing should mention the key. Where GVip.IsVipKeyInput is set, nothing may be kept or recalled, and that message stays as it is.

Apart from the timer tick under GVip.IsVipKeyInput, the form loses typed input in three places. In the Return branch, the final else sets txtCardId.Text to string.Empty before it shows the message that no valid card number was entered, and the SelectAll call after the message then has nothing to select. In the F1 branch, the field is cleared before anything else happens. In the scan handler, frmScanCode.CodeNo is assigned straight over the current text. None of these places keeps a copy.

The loss matters most in the first case, because the usual reason for a failed lookup is probably one wrong or swapped digit. The number is then nearly right, yet the cashier has to start from an empty field. An accidental F1 is just as annoying, since the clearing happens before the GVip.VipCardType check, so the typed text is gone even if the card type does not allow a read.

The smallest remedy would be to stop clearing the field in the no-match branch. I don't choose it, because someone who wants to enter a different number now starts from an empty field, and that habit is worth keeping. It would also do nothing for F1, where the comment explains that a failed read should leave the field empty rather than show the previous number. A recall key leaves all of that clearing in place and makes the lost text available on request.

So I add a short list of tried numbers to the form, oldest first, together with an index and a draft. The index equals the list's Count when the cashier is not stepping through the list. The draft holds the text that was in the field before stepping began, so that Down can return to it after the newest entry. This is the way command-line history works, and it needs no new control.

RememberCardNo is the single entry point for storing. It trims the text, ignores an empty result, removes an equal earlier entry and appends the number at the end, so trying the same number twice does not cost two key presses later. The list holds at most 10 numbers and drops the oldest one beyond that. Every call that is allowed to store also resets the index to Count and empties the draft, because the field is about to be submitted or overwritten and any earlier stepping is finished.

There are three calls to it. The F1 branch calls it just before the clearing, and the scan handler calls it just before CodeNo is assigned. The Return branch calls it after the empty check and before GFunc.ReplaceFix, so the number comes back as it was entered and not as ReplaceFix rewrites it. Submitting a recalled number therefore passes through ReplaceFix once, exactly like a freshly typed one.

GVip.IsVipKeyInput needs care. With that setting the form empties the field on a timer, probably because numbers are meant to arrive from a device and not stay available at the keyboard. A recall list would work against that, so RememberCardNo stores nothing and RecallCardNo does nothing when the flag is set. The no-match message also leaves out the hint in that case, since it would promise a key that has no effect.

Take "100235" typed where "100253" was meant, with IsVipKeyInput false and no match for the first number. Today Return leaves the field as "" and the cashier types all six digits again. With the new lines the field is still "" after the message, but the list holds "100235" and the index is 1. Up computes index 0, puts "100235" back and sets the caret at position 6, so the last two digits can be corrected at once. Down then restores the empty draft.

For the second case, suppose "100253" is typed and F1 is pressed by mistake. At present the field becomes "" and the number is gone. With the change, "100253" is stored first, the field is cleared as before, and Up returns it. If a scan follows instead and its code matches nothing, the scanned code is the newest entry, so the first Up shows that code and the second shows "100253".

Some details in RecallCardNo come from how the field behaves. If the text in the field already equals the newest entry, which can happen when a submitted number is left in place, the first Up would appear to do nothing, so it skips to the entry before it when there is one. If a recalled number has been altered and the cashier presses an arrow, the altered text becomes the draft, so the correction is not lost. A step beyond either end leaves the text and the index alone.

The arrow keys already have a meaning in a single-line text box, where Up and Down move the caret by one character. I let RecallCardNo return a bool and assign it to e.Handled, so the key is consumed only when there is something to recall. With an empty list, or with IsVipKeyInput set, the key goes on to the text box as it does today. At the end of the list it still returns true, because a caret that suddenly moves there would be confusing. Whether the base form or the focused button takes arrow keys first still has to be checked on the running form.

The list belongs to the form instance and is not static. The caller creates a new FrmInputVip and reads RetVipInfo from it, so each new form begins with no numbers, and one customer's number isn't offered while the next one is served. The constructor and RetVipInfo keep their signatures, so that caller compiles as before. The recall also never assigns _retVipInfo: a recalled number is only text in the field until Return submits it.

The hint in the message is the one visible text that changes. Without it hardly anyone would discover the key, because nothing else on the form announces it. I append it on a second line and keep the existing sentence as the first, so the message still opens with the familiar words. Assigning to txtCardId.Text means a recalled number is displayed under whatever masking the field has, so recall does not need its own rule for that.

A test should pin down that a failed Return followed by Up restores the number as entered, and that Down restores the draft. It should check that F1 and a scan keep the text they overwrite, that repeating a number leaves one entry, and that an eleventh distinct number pushes out the first. It should also cover a first Up when the field already equals the newest entry, and an altered recalled number surviving an Up and the Downs that follow. With IsVipKeyInput set, it should confirm that Up leaves the field alone, e.Handled stays false and the message has no second line.

@@ -4,8 +4,12 @@
  * FrmInputVip_KeyDown. F1 reads the card, then either finishes on a single match or hands off to
  * the Return branch. The Return branch searches, lets the user pick when several rows match, and
  * validates with CheckVipValid before closing. The caller reads RetVipInfo after the form closes.
+ * Up and Down step through the numbers already tried in this form instance, so a mistyped number
+ * can be corrected instead of typed again. Nothing is kept or recalled while GVip.IsVipKeyInput
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
 using System.Windows.Forms;
 using EVMETOR.FOOD.Base;
@@ -20,6 +24,24 @@
 	{
 		private VipBll _vipBll = new VipBll();
 		/// <summary>
+		/// Most numbers kept for recall. Beyond this the oldest one is dropped.
+		/// </summary>
+		private const int MaxTriedCardNo = 10;
+		/// <summary>
+		/// Numbers that were submitted or overwritten in this form, oldest first, without
+		/// duplicates. Stays empty while GVip.IsVipKeyInput is set.
+		/// </summary>
+		private List<string> _triedCardNoList = new List<string>();
+		/// <summary>
+		/// Position of the recalled number in _triedCardNoList. Equal to its Count when the field
+		/// holds the draft and not a recalled number.
+		/// </summary>
+		private int _triedIndex = 0;
+		/// <summary>
+		/// Text that Down returns to after the newest tried number.
+		/// </summary>
+		private string _draftCardNo = string.Empty;
+		/// <summary>
 		/// Set only by a lookup, and reset to null whenever CheckVipValid fails, so a non-null
 		/// value after closing is a validated member.
 		/// </summary>
@@ -49,6 +71,9 @@
 		{
 			if (e.KeyData == Keys.F1)
 			{
+				// A number typed before F1 was pressed stays available through the Up key.
+				RememberCardNo(txtCardId.Text);
+
 				// Cleared before reading, so a failed read leaves the field empty rather than
 				// showing the previous number.
 				txtCardId.Text = string.Empty;
@@ -131,6 +156,10 @@
 					return;
 				}
 
+				// Kept as entered, before ReplaceFix, so that a recalled number can be submitted
+				// again in the same way.
+				RememberCardNo(strCardID);
+
 				// The typed value passes through GFunc.ReplaceFix before searching; the F1 branch
 				// skips this step.
 				strCardID = GFunc.ReplaceFix(strCardID);
@@ -190,10 +219,21 @@
 				else
 				{
 					txtCardId.Text = string.Empty;
-					MsgBox.Show("未输入有效会员卡号,请重新输入！");
+					string strMsgInfo = "未输入有效会员卡号,请重新输入！";
+					// The hint is left out when recall is switched off.
+					if (!GVip.IsVipKeyInput)
+					{
+						strMsgInfo += "\r\n按↑键可调出刚才输入的卡号。";
+					}
+					MsgBox.Show(strMsgInfo);
 					txtCardId.SelectAll();
 					return;
 				}
+			}
+			else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				// Without anything to recall the key is left to the text box.
+				e.Handled = RecallCardNo(e.KeyData == Keys.Up ? -1 : 1);
 			}
 			else if (e.KeyData == Keys.Escape)
 			{
@@ -205,6 +245,75 @@
 		private void txtCardId_KeyPress(object sender, KeyPressEventArgs e)
 	    {
 	    }
+
+		/// <summary>
+		/// Keeps a number that is about to be submitted or overwritten, and ends any stepping
+		/// through the earlier ones.
+		/// </summary>
+		/// <param name="cardNo">The text of the field; an empty one is not kept.</param>
+		private void RememberCardNo(string cardNo)
+		{
+			// In this mode timer1 empties the field, so no copy may outlive it.
+			if (GVip.IsVipKeyInput)
+			{
+				return;
+			}
+
+			cardNo = cardNo.Trim();
+			if (cardNo != string.Empty)
+			{
+				// A repeated number moves to the newest position.
+				_triedCardNoList.Remove(cardNo);
+				_triedCardNoList.Add(cardNo);
+				if (_triedCardNoList.Count > MaxTriedCardNo)
+				{
+					_triedCardNoList.RemoveAt(0);
+				}
+			}
+
+			_triedIndex = _triedCardNoList.Count;
+			_draftCardNo = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts an earlier or later tried number into the field.
+		/// </summary>
+		/// <param name="step">-1 for the number before, 1 for the number after.</param>
+		/// <returns>false when there is nothing to recall, so the key keeps its normal use.</returns>
+		private bool RecallCardNo(int step)
+		{
+			int count = _triedCardNoList.Count;
+			if (GVip.IsVipKeyInput || count == 0)
+			{
+				return false;
+			}
+
+			// A recalled number that was altered becomes the draft, so the correction is not lost.
+			if (_triedIndex == count || txtCardId.Text != _triedCardNoList[_triedIndex])
+			{
+				_draftCardNo = txtCardId.Text;
+			}
+
+			int index = _triedIndex + step;
+			// A rejected number may still be in the field; showing it again would look like a
+			// dead key.
+			if (step < 0 && _triedIndex == count && index > 0
+				&& txtCardId.Text.Trim() == _triedCardNoList[index])
+			{
+				index--;
+			}
+
+			if (index < 0 || index > count)
+			{
+				return true;
+			}
+
+			_triedIndex = index;
+			txtCardId.Text = index == count ? _draftCardNo : _triedCardNoList[index];
+			txtCardId.Focus();
+			txtCardId.SelectionStart = txtCardId.Text.Length;
+			return true;
+		}
 
 		private void btnGetIC_Click(object sender, EventArgs e)
 		{
@@ -229,6 +338,8 @@
 				// An empty CodeNo means the scan dialog closed without a successful lookup;
 				// otherwise the member number is submitted as if Enter was pressed.
 				if (!string.IsNullOrEmpty(frmScanCode.CodeNo)) {
+					// The scanned number replaces whatever was typed before the scan.
+					RememberCardNo(txtCardId.Text);
 					txtCardId.Text = frmScanCode.CodeNo;
 					FrmInputVip_KeyDown(null, new KeyEventArgs(Keys.Return));
 				}
